In the exception event search dialog, exceptions can only be ticked one at a time. The list scrolls in a small area, so choosing everything except one or two types takes many clicks, and nothing shows how many are chosen without scrolling.

Add a control beside the list that ticks every exception, or clears them all once all are ticked. It should also show how many are ticked out of the total and whether that is none, some or all. It must stay correct after single clicks, Reset and reopening, and be usable only while the Exception criterion is on and the list has entries.

The exception list is the only criterion here that takes several values, and it offers no help with that. ResetUI ticks its items one by one from the incoming filter, and the Exception checkbox enables or disables the list as a whole. Apart from those two and PopulateDropdowns, which empties and refills the list, every other change to the ticks is the user toggling a single row.

That is awkward because of the size of the control. In the layout code lstExceptions is 486 by 100, which at ordinary font sizes is only a handful of rows. If a site has more descriptions than fit, the ticked ones can sit out of view, and the user has to scroll through the list to learn what the search is about to use.

Take a list of 12 descriptions and a filter whose ExceptionFilter holds two of them. Today ResetUI calls SetItemChecked 12 times, two rows end up ticked, and nothing else on the form reflects it. A user who wants all but one of the 12 has to tick nine more rows. With a box that ticks everything, the same result is one click on the box and one click on the unwanted row.

I want one control that does both jobs: a checkbox under the Exception checkbox, in the cell to the left of the list. Its state says none, some or all, and its text is the tally, so the example opens as "2 / 12" in the indeterminate state. Clicking it moves to "12 / 12" and checked, and clicking again gives "0 / 12" and unchecked.

The tally text also settles a localisation question. Two buttons for all and none would need captions, and I would have to assume resource keys that may not exist. Numbers and a slash need no translation, and a three-state box next to a checked list is a familiar pattern. A context menu on the list would have the same caption problem and would be harder to discover, and it would still leave the count unanswered.

The box must not cycle through its own states, because a user click could then land on indeterminate, which means nothing as a command. So I turn AutoCheck off and let the click handler decide: if the box is not fully checked, tick everything, otherwise clear everything. A partly ticked list therefore goes to all first, which suits the case of wanting nearly everything.

Single clicks on the list have to feed back into the tally, and ItemCheck is the event for that. Its catch is that it is raised before the list applies the new value, so CheckedItems.Count is still the old number inside the handler. With all 12 ticked, unticking one row arrives with a count of 12 and a NewValue of Unchecked. The handler subtracts one and shows "11 / 12" as indeterminate; reading the count alone would leave the box claiming that everything is ticked. Deferring the read with BeginInvoke would also work, but adjusting by one is simpler and does not depend on the window handle.

Setting many rows in code raises the same event for each row that changes, which would rewrite the text and lay out the cell every time. I put the loop in SetExceptionChecks, which takes a predicate on the description, raises a flag while it runs and refreshes the tally once at the end. The flag is cleared in a finally block, so an exception in the middle cannot leave the tally frozen for the rest of the form's life. That matters because frmVPOSAlarms keeps this form in a field and calls GetSearchFilter on it, so the instance is probably reused between searches.

ResetUI can use the same helper with its existing rule as the predicate. The comparison still lowers both sides, and filter entries with no matching row are still dropped. The ticks that come out of a given filter are therefore the same as before; only the tally is refreshed afterwards. Since that refresh is unconditional, it also covers a list that was refilled or is empty, where no ItemCheck would be raised at all.

Enabling needs some care. ResetUI sets chkException.Checked before it sets the ticks, and CheckedChanged only fires when the value really changes. If the box were enabled solely in ChkException_CheckedChanged, a list that gained or lost its entries while the criterion stayed as it was would leave the box in the wrong state. So UpdateExceptionSummary owns Enabled, computing it from chkException.Checked and a total above zero, and both the handler and the bulk helper go through it. The comment above the handlers says that only they change what is enabled, so it has to name this case.

An empty list is worth stating on its own. The total is zero and so is the ticked count, and comparing the two for equality first would report that all are ticked. I test for a zero count before testing for equality, so the box shows "0 / 0", unchecked and disabled.

For the layout, the cell at column 0, row 2 holds chkException, and a table cell takes one control. I put a top-down FlowLayoutPanel there containing both checkboxes, with no margin of its own, so the Exception checkbox stays where it is on the form. Its Location and TabIndex become relative to the panel: (3, 3) and 0. The panel takes over tab index 3, so tabbing goes from the Exception checkbox to the new box and then to the list, which keeps index 4. Two 17-pixel checkboxes fit well inside the height of the list, so the row should not grow.

The change leaves the result of a search alone. The new box only sets ticks in lstExceptions and holds no selection of its own, so whatever reads the ticked items sees ordinary ticks. Ticking everything is also not the same as switching the criterion off, and I do not want to merge the two: the user can still leave Exception unticked to ignore it. The only assumption I make about the list control is that VigilCheckedListBox inherits ItemCheck from the standard CheckedListBox, which is very likely given how SetItemChecked is used on it.

A test or manual check should pin down these cases: opening with two of 12 gives "2 / 12" and indeterminate; one click on the box ticks all 12 and a second clears them; unticking one row from full gives "11 / 12"; Reset brings the tally back in line with the default filter; switching Exception off disables the box without changing any ticks; and an empty list shows "0 / 0" and stays disabled with Exception on. The unticking case matters most, since it is the one that a careless reading of CheckedItems would get wrong.

@@ -74,6 +74,16 @@
 
 	private VigilCheckedListBox lstExceptions;
 
+	private FlowLayoutPanel flowLayoutException;
+
+	private CheckBox chkAllExceptions;
+
+	/// <summary>
+	/// True while SetExceptionChecks runs, so the per-item ItemCheck events do not each refresh
+	/// the tally.
+	/// </summary>
+	private bool settingExceptionChecks;
+
 	private CheckBox chkId;
 
 	private TableLayoutPanel tableLayoutMain;
@@ -293,12 +303,9 @@
 		}
 		optAnd.Checked = filter.AndMatch;
 		chkException.Checked = filter.ExceptionEnabled;
-		for (int i = 0; i < lstExceptions.Items.Count; i++)
-		{
-			// Matching ignores case. Filter entries that no longer appear in the list are silently
-			// dropped.
-			lstExceptions.SetItemChecked(i, filter.ExceptionFilter.Select((string x) => x.ToLower()).Contains(lstExceptions.Items[i].ToString().ToLower()));
-		}
+		// Matching ignores case. Filter entries that no longer appear in the list are silently
+		// dropped.
+		SetExceptionChecks((string description) => filter.ExceptionFilter.Select((string x) => x.ToLower()).Contains(description.ToLower()));
 		chkCashier.Checked = filter.CashierEnabled;
 		// FindString matches the first item that starts with the text, so "12" can select "123".
 		// When no item matches, it returns -1, which clears the selection.
@@ -337,12 +344,78 @@
 	}
 
 	/// <summary>
+	/// Ticks exactly the exceptions whose description satisfies the predicate, then refreshes the
+	/// tally once.
+	/// </summary>
+	private void SetExceptionChecks(Func<string, bool> shouldCheck)
+	{
+		settingExceptionChecks = true;
+		try
+		{
+			for (int i = 0; i < lstExceptions.Items.Count; i++)
+			{
+				lstExceptions.SetItemChecked(i, shouldCheck(lstExceptions.Items[i].ToString()));
+			}
+		}
+		finally
+		{
+			settingExceptionChecks = false;
+		}
+		UpdateExceptionSummary(lstExceptions.CheckedItems.Count);
+	}
+
+	/// <summary>
+	/// Shows the tally, such as "2 / 12", and the matching none, some or all state. The box is
+	/// usable only while the exception criterion is on and the list has entries.
+	/// </summary>
+	private void UpdateExceptionSummary(int checkedCount)
+	{
+		int total = lstExceptions.Items.Count;
+		chkAllExceptions.Text = checkedCount + " / " + total;
+		// Zero is tested first, so an empty list does not count as fully ticked.
+		if (checkedCount == 0)
+		{
+			chkAllExceptions.CheckState = CheckState.Unchecked;
+		}
+		else if (checkedCount == total)
+		{
+			chkAllExceptions.CheckState = CheckState.Checked;
+		}
+		else
+		{
+			chkAllExceptions.CheckState = CheckState.Indeterminate;
+		}
+		chkAllExceptions.Enabled = chkException.Checked && total > 0;
+	}
+
+	private void LstExceptions_ItemCheck(object sender, ItemCheckEventArgs e)
+	{
+		if (settingExceptionChecks)
+		{
+			return;
+		}
+		// Raised before the list applies the new value, so CheckedItems is still one step behind.
+		int change = ((e.NewValue == CheckState.Checked) ? 1 : -1);
+		UpdateExceptionSummary(lstExceptions.CheckedItems.Count + change);
+	}
+
+	private void ChkAllExceptions_Click(object sender, EventArgs e)
+	{
+		// AutoCheck is off, so CheckState still describes the list. A partly ticked list goes to
+		// all ticked first.
+		bool checkAll = chkAllExceptions.CheckState != CheckState.Checked;
+		SetExceptionChecks((string description) => checkAll);
+	}
+
+	/// <summary>
 	/// Each criterion checkbox enables its editor and focuses it when ticked. Editors start
-	/// disabled in InitializeComponent, and only these handlers change that.
+	/// disabled in InitializeComponent, and only these handlers change that. The box that ticks
+	/// all exceptions is enabled by UpdateExceptionSummary instead.
 	/// </summary>
 	private void ChkException_CheckedChanged(object sender, EventArgs e)
 	{
 		lstExceptions.Enabled = chkException.Checked;
+		UpdateExceptionSummary(lstExceptions.CheckedItems.Count);
 		if (lstExceptions.Enabled)
 		{
 			lstExceptions.Focus();
@@ -486,6 +559,9 @@
 		buttonSearch = new Button();
 		buttonReset = new Button();
 		tableLayoutMain = new TableLayoutPanel();
+		flowLayoutException = new FlowLayoutPanel();
+		chkAllExceptions = new CheckBox();
+		flowLayoutException.SuspendLayout();
 		fraSearchCriteria.SuspendLayout();
 		tableLayoutCriteria.SuspendLayout();
 		flowLayoutTimeframe.SuspendLayout();
@@ -515,7 +591,7 @@
 		tableLayoutCriteria.Controls.Add(flowLayoutPanel1, 1, 1);
 		tableLayoutCriteria.Controls.Add(cboFlag, 3, 3);
 		tableLayoutCriteria.Controls.Add(cboNotes, 3, 4);
-		tableLayoutCriteria.Controls.Add(chkException, 0, 2);
+		tableLayoutCriteria.Controls.Add(flowLayoutException, 0, 2);
 		tableLayoutCriteria.Controls.Add(cboRegister, 1, 4);
 		tableLayoutCriteria.Controls.Add(cboCashier, 1, 3);
 		tableLayoutCriteria.Controls.Add(chkCashier, 0, 3);
@@ -683,11 +759,33 @@
 		cboNotes.RightToLeft = RightToLeft.No;
 		cboNotes.Size = new Size(207, 21);
 		cboNotes.TabIndex = 12;
+		flowLayoutException.AutoSize = true;
+		flowLayoutException.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+		flowLayoutException.Controls.Add(chkException);
+		flowLayoutException.Controls.Add(chkAllExceptions);
+		flowLayoutException.FlowDirection = FlowDirection.TopDown;
+		flowLayoutException.Location = new Point(0, 60);
+		flowLayoutException.Margin = new Padding(0);
+		flowLayoutException.Name = "flowLayoutException";
+		flowLayoutException.Size = new Size(85, 46);
+		flowLayoutException.TabIndex = 3;
+		flowLayoutException.WrapContents = false;
+		chkAllExceptions.AutoCheck = false;
+		chkAllExceptions.AutoSize = true;
+		chkAllExceptions.Enabled = false;
+		chkAllExceptions.Location = new Point(3, 26);
+		chkAllExceptions.Name = "chkAllExceptions";
+		chkAllExceptions.Size = new Size(49, 17);
+		chkAllExceptions.TabIndex = 1;
+		chkAllExceptions.Text = "0 / 0";
+		chkAllExceptions.ThreeState = true;
+		chkAllExceptions.UseVisualStyleBackColor = true;
+		chkAllExceptions.Click += new EventHandler(ChkAllExceptions_Click);
 		chkException.AutoSize = true;
-		chkException.Location = new Point(3, 63);
+		chkException.Location = new Point(3, 3);
 		chkException.Name = "chkException";
 		chkException.Size = new Size(79, 17);
-		chkException.TabIndex = 3;
+		chkException.TabIndex = 0;
 		chkException.Text = "_Exception";
 		chkException.UseVisualStyleBackColor = true;
 		chkException.CheckedChanged += new EventHandler(ChkException_CheckedChanged);
@@ -762,6 +860,7 @@
 		lstExceptions.Name = "lstExceptions";
 		lstExceptions.Size = new Size(486, 100);
 		lstExceptions.TabIndex = 4;
+		lstExceptions.ItemCheck += new ItemCheckEventHandler(LstExceptions_ItemCheck);
 		chkId.Anchor = AnchorStyles.Left;
 		chkId.AutoSize = true;
 		chkId.Location = new Point(3, 224);
@@ -875,6 +974,8 @@
 		fraSearchCriteria.PerformLayout();
 		tableLayoutCriteria.ResumeLayout(false);
 		tableLayoutCriteria.PerformLayout();
+		flowLayoutException.ResumeLayout(false);
+		flowLayoutException.PerformLayout();
 		flowLayoutTimeframe.ResumeLayout(false);
 		flowLayoutTimeframe.PerformLayout();
 		flowLayoutPanel1.ResumeLayout(false);
